The arctic check treats any exchange that merely starts with "AC" as an arctic code. A bare "AC" or a word like "ACT" therefore scores 3 points and can open a multiplier. Only "AC" followed by digits should count, consistently everywhere the check is used.

`IsAC` is only a case-insensitive `StartsWith("AC")`. The result drives everything arctic in `Evaluate`: the 3-point score and both multiplier paths, the Band-scope `NameBandMultEntry` and the `MultiplierFactory` entry. So a received exchange of "ACT", "ACE" or just "AC" earns 3 points, and it becomes a multiplier key that no real arctic station has. Arctic codes are clearly "AC" plus a number, which is why `GetNormalizeExch` strips leading zeros from the tail. A tail that is empty or not numeric is not an arctic code at all.

The cause sits in `IsAC` itself, so I fix it there rather than adding a second test inside `Evaluate`. The same helper is shared. `SWLReferee` calls `IsAC` on the observer's sent exchange, and the parser routes both exchanges through `GetNormalizeExch`. Fixing the helper keeps scoring, SWL logic and normalisation in agreement. The new rule is: the value starts with "AC" in any case, has more than two characters, and every character after the prefix is a digit from 0 to 9. A null value still throws from `StartsWith` as it does today. I also correct the header comment, which states the old "starts with AC" rule.

Worked examples:
- "ac012" stays arctic under both versions. It scores 3 and normalises to "AC12".
- "ACT" is arctic today, so it gets 3 points and possibly a multiplier. Under the new rule it is an ordinary exchange worth 1 point with no multiplier.
- A bare "AC" goes the same way.

There is one visible side effect in `GetNormalizeExch`, since it now returns such values unchanged. Today "act" becomes "AC" + `TrimLeadingZeros("t")`, which is probably "ACt". After the change it comes back as "act". The parser's later `TrimLeadingZeros` call then sees that raw value.

Tests should pin down:
- "AC1", "ac012" and "AC000" are true.
- "AC", "ACT", "AC1X" and "XAC1" are false.
- In `Evaluate`, an "ACT" contact gets Score 1 and Mult 0.

@@ -1,6 +1,7 @@
 /*
- * Scores each QSO after round, band and duplicate checks. A contact whose received exchange starts
- * with AC earns 3 points and may add one multiplier; any other contact earns 1 point. The
+ * Scores each QSO after round, band and duplicate checks. A contact whose received exchange is AC
+ * followed by one or more digits earns 3 points and may add one multiplier; any other contact,
+ * including a bare AC or a word such as ACT, earns 1 point. The
  * multiplier scope is copied from ActionParams in BeforeFight, so that call must come before
  * Evaluate for the configured scope to apply. Duplicates are keyed on received call, band and
  * mode.
@@ -98,7 +99,18 @@
 
         internal static bool IsAC(string value)
         {
-            return value.StartsWith("AC", System.StringComparison.OrdinalIgnoreCase);
+            // An arctic code is 'AC' followed by at least one digit; a bare 'AC' or a value such as
+            // 'ACT' is an ordinary exchange.
+            if (!value.StartsWith("AC", System.StringComparison.OrdinalIgnoreCase) || value.Length == 2)
+                return false;
+
+            for (int i = 2; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         internal static string GetNormalizeExch(string value)
